An interaction can be asked to suspend, but nothing completes the suspension or ends it. InteractionIsSuspended, which the cat and customer AI loops watch, is set nowhere in this class. SuspendStartTime, ResumeTime and InteractionSuspendDuration exist, but nothing records them. Nothing can say how long an interaction has actually been running once pauses are taken out.

The class should own the whole suspend/resume lifecycle. It should mark when a requested suspension takes effect and end it on resume. Repeated pauses should add up, and it should report the active time and the suspended time. Times never restored after loading must not produce absurd durations.

Today the class handles suspension only through a request. SuspendInteraction sets InteractionShouldSuspend to true, and its own comment says it does not touch InteractionIsSuspended. The header comment repeats that InteractionIsSuspended is a separate flag. The AI loops elsewhere in the program test InteractionIsSuspended in their while conditions, so whoever flips that flag is acting without any help from the instance. The fields SuspendStartTime, ResumeTime and InteractionSuspendDuration are declared, with matching proxies, but no method here writes any of them. The instance holds the bookkeeping for a suspension but cannot perform one.

The cause is that the lifecycle is half-built. A request exists, but there is no step for "the suspension has now taken effect" and none for "the interaction is running again". Without those steps, the timestamps have no natural moment to be set. So any duration a caller computes from InteractionStartTime is wall time since the start, with every pause counted as if the interaction were running.

I want three steps on the instance, plus two read-outs. SuspendInteraction stays exactly as it is, because InteractionManager calls it and relies on it only raising the request. A new BeginSuspension is what the AI calls once it has actually paused. It clears the pending request, sets InteractionIsSuspended and stamps SuspendStartTime from _timeManager.GetTime(), the same clock the constructor uses for InteractionStartTime. ResumeInteraction stamps ResumeTime, adds ResumeTime minus SuspendStartTime to InteractionSuspendDuration and clears both flags. Adding, rather than assigning, lets several pauses in one interaction accumulate.

I considered making SuspendInteraction itself set InteractionIsSuspended and stamp the time. That would change what the existing caller gets. Today the AI loops keep running until something decides the pause really happens, and collapsing request and effect into one call would cut them off early. Keeping the request separate preserves current behaviour and gives the AI a clear point to confirm the pause.

Both new step methods return bool so a caller can tell a no-op from a real transition. BeginSuspension refuses when the interaction has already concluded or is already suspended. Suspending a finished interaction makes no sense, and a second call must not move SuspendStartTime forward and quietly lose part of the pause. ResumeInteraction refuses when nothing is suspended. In that case it still clears InteractionShouldSuspend, because a resume that arrives before the AI acted on a request makes the request moot. Leaving it set would make the AI pause right after being told to carry on.

The read-outs are GetTotalSuspendDuration and GetActiveDuration. The first returns InteractionSuspendDuration, plus the running part of a suspension that is still in progress, so it is correct at any moment. The second returns the time since InteractionStartTime minus that total. Both go through one private helper, ElapsedSince, so the edge rules live in one place.

The edge case that matters most is loading. InteractionStartTime, SuspendStartTime, ResumeTime and InteractionSuspendDuration are all NonSerialized. On a loaded instance they stay at their defaults unless something restores them from the proxies, which probably happens elsewhere but is not guaranteed. A default DateTime is DateTime.MinValue, so subtracting it from the current time yields roughly two thousand years. ElapsedSince therefore treats a default start as unknown and returns zero. ResumeInteraction likewise adds nothing when SuspendStartTime is still default. I also clamp negative spans to zero, in case the time manager's clock is ever set back. A negative suspension would otherwise inflate the active time.

Take an example. The interaction starts at 10:00, BeginSuspension runs at 10:05, ResumeInteraction runs at 10:08, and a caller asks at 10:12. The new code records SuspendStartTime 10:05 and ResumeTime 10:08, and InteractionSuspendDuration becomes three minutes. GetActiveDuration returns nine minutes and GetTotalSuspendDuration three. Under the present lines, none of those fields is written and InteractionIsSuspended never changes here. The only figure available is now minus start, twelve minutes. If the caller instead asks at 10:07, during the pause, the new total suspension is two minutes and the active time is five.

The second example is a loaded instance that was suspended when saved. InteractionIsSuspended comes back true from the save, but SuspendStartTime is default. Calling ResumeInteraction clears the flags, sets ResumeTime and adds nothing to InteractionSuspendDuration, instead of adding about two millennia. GetActiveDuration on the same instance, with InteractionStartTime also default, returns zero rather than an enormous span.

All timing now goes through _timeManager, which a loaded instance lacks until SetManagersAndObjects runs. I note that in that method's summary rather than adding defensive checks. InteractionManager already calls SetManagersAndObjects when restoring an interaction, so the order is probably right there, but each new AI call site still has to be checked. I deliberately do not touch the proxies or how they are written or read. Their units are a stored format that saved data rests on, so converting between proxies and DateTime stays wherever it is done now.

One limitation remains: no end time is recorded when an interaction concludes. GetActiveDuration on a concluded interaction keeps growing with the clock. Freezing it would need a conclusion timestamp, which is a separate concern from suspension and belongs with whatever sets InteractionHasConcluded. The header comment needs rewriting as well, because it presents suspension as a bare request and would now undersell the class. I rewrite it to describe the two steps and the default-means-unknown rule.

Tests should pin down several things. BeginSuspension followed by ResumeInteraction adds exactly the gap between the two clock readings. Two pauses accumulate. A second BeginSuspension returns false and leaves SuspendStartTime unchanged. BeginSuspension after conclusion returns false. ResumeInteraction without a suspension returns false but clears a pending request. Resuming with a default SuspendStartTime adds nothing. GetTotalSuspendDuration includes an ongoing pause. A test should also confirm that SuspendInteraction still sets only InteractionShouldSuspend and leaves InteractionIsSuspended false, since existing callers depend on that.

@@ -2,8 +2,12 @@
  * Links a running interaction to one customer and to the managers it needs, and holds the flags
  * and timestamps for concluding and suspending it. The manager, AI and customer references are
  * protected fields, so Unity does not save them. A loaded instance has none of them until
- * SetManagersAndObjects runs; CustomerID is saved and still names the customer. Suspension is only
- * requested through InteractionShouldSuspend; InteractionIsSuspended is a separate flag.
+ * SetManagersAndObjects runs; CustomerID is saved and still names the customer. Suspension runs in
+ * two steps: SuspendInteraction only requests it through InteractionShouldSuspend, and
+ * BeginSuspension marks it as taken effect through InteractionIsSuspended and stamps
+ * SuspendStartTime. ResumeInteraction ends it and adds the time spent to InteractionSuspendDuration,
+ * which GetActiveDuration subtracts from the time since InteractionStartTime. The DateTime and
+ * TimeSpan fields are not serialized; a DateTime still at its default counts as unknown.
  */
 using System;
 using CatCafe.AI;
@@ -83,7 +87,9 @@
 		/// <summary>
 		/// The customer's Behaviour.AI must be a CustomerAI, or the casts throw
 		/// InvalidCastException. The method registers this interaction on that AI and takes the
-		/// animator and behaviour from the AI, not from the customer.
+		/// animator and behaviour from the AI, not from the customer. The suspension and duration
+		/// methods read the clock through the TimeManager passed here, so on a loaded instance they
+		/// must not be called before this method has run.
 		/// </summary>
 		public void SetManagersAndObjects(CustomerInstance customerInstance, InteractionManager interactionManager, NavigationManager navigationManager, TimeManager timeManager, FurnitureManager furnitureManager, DataManager dataManager, WorldBounds worldBounds)
 		{
@@ -107,6 +113,71 @@
 			InteractionShouldSuspend = true;
 		}
 
+		/// <summary>
+		/// Called once a requested suspension actually takes effect. Clears the request, sets
+		/// InteractionIsSuspended and records SuspendStartTime. Returns false and changes nothing if
+		/// the interaction has concluded or is already suspended.
+		/// </summary>
+		public bool BeginSuspension()
+		{
+			if (InteractionHasConcluded || InteractionIsSuspended)
+			{
+				return false;
+			}
+			InteractionShouldSuspend = false;
+			InteractionIsSuspended = true;
+			SuspendStartTime = _timeManager.GetTime();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a suspension started by BeginSuspension. Records ResumeTime and adds the time spent
+		/// suspended to InteractionSuspendDuration, so repeated suspensions accumulate. If nothing is
+		/// suspended, only a pending request is cleared and false is returned.
+		/// </summary>
+		public bool ResumeInteraction()
+		{
+			InteractionShouldSuspend = false;
+			if (!InteractionIsSuspended)
+			{
+				return false;
+			}
+			ResumeTime = _timeManager.GetTime();
+			if (SuspendStartTime != default(DateTime))
+			{
+				TimeSpan suspended = ResumeTime - SuspendStartTime;
+				if (suspended > TimeSpan.Zero)
+				{
+					InteractionSuspendDuration += suspended;
+				}
+			}
+			InteractionIsSuspended = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Time spent suspended so far, including a suspension that is still in progress.
+		/// </summary>
+		public TimeSpan GetTotalSuspendDuration()
+		{
+			TimeSpan total = InteractionSuspendDuration;
+			if (InteractionIsSuspended)
+			{
+				total += ElapsedSince(SuspendStartTime);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Time since InteractionStartTime with all suspensions taken out. Returns zero while the
+		/// start time is unknown.
+		/// </summary>
+		public TimeSpan GetActiveDuration()
+		{
+			TimeSpan active = ElapsedSince(InteractionStartTime) - GetTotalSuspendDuration();
+			return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+		}
+
 		public Vector2 GetInteractionLocation()
 		{
 			// The Vector3 position converts implicitly to Vector2, which drops z.
@@ -122,5 +193,16 @@
 		{
 			return _customerInstance;
 		}
+
+		private TimeSpan ElapsedSince(DateTime start)
+		{
+			// A default DateTime means the time was never set or not restored after loading.
+			if (start == default(DateTime))
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = _timeManager.GetTime() - start;
+			return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+		}
 	}
 }
